The helpers for the XML element, document and node wrappers give no way to take the interface pointer out of a wrapper. The DetachXml helpers sound as if they do that, but they only read the slot, so the wrapper still holds the pointer afterwards. A caller who wants to keep the object has to clear the slot separately, and forgetting to do so leaves two owners of one reference. Please make it possible, for all three wrapper kinds, to hand the pointer to the caller and leave the wrapper empty in one call. The existing helpers must keep behaving as they do.

The three XML wrappers `ox`, `oz` and `pd` each keep one interface pointer in their first 8 bytes. Around that slot there are helpers that read the pointer and helpers that give the slot's address. `DetachXmlElement`, `DetachXmlDocument` and `DetachXmlNode` round out each group, yet each is a single expression that reads `*(long*)b` and casts it. The comment on the element version says so openly: the slot is left unchanged and `b` still holds the element.

That leaves a gap in ownership. The header comment names `MoveHandle`, `ReleaseHandle` and `SwapXmlNodes` as the helpers that hand a slot on, and of these only the last concerns XML, and only nodes. Someone who wants to carry an element or document away from its wrapper has to read the pointer and then zero the slot as a second step. If the second step is missed, the caller and the wrapper both believe they own the same COM reference, and it is probably released twice once the wrapper is torn down.

The tempting fix is to make the Detach helpers clear the slot, since their name promises it. I don't want to do that. Their documented behaviour is to leave the slot alone, and existing callers probably use the wrapper again after the call. Zeroing it under them would turn working code into null pointer failures. So the Detach helpers stay as they are, and the transfer gets its own helpers: `TakeXmlElement`, `TakeXmlDocument` and `TakeXmlNode`. I avoid "Release" in the names, because on a COM pointer that word suggests a call to the interface's own Release, which is exactly what must not happen here.

Another route is a move helper that copies one wrapper into another and clears the source. It would overwrite whatever the destination held, so the caller would have to empty the destination first, and it would not help somebody who wants the raw pointer. Returning the pointer is simpler and lets the caller decide where it goes. I return `IXMLDOMElement*`, `IXMLDOMDocument*` and `IXMLDOMNode*` rather than the `oy*`, `pa*` and `pe*` of the Detach helpers, because the new owner needs the interface itself in order to release it later.

Take a `pd` slot holding 0x1000. Today `DetachXmlNode` returns 0x1000 and the slot still reads 0x1000, so `IsXmlNodeNull` gives false and a second call returns 0x1000 again. With `TakeXmlNode` the first call returns 0x1000 and leaves 0 in the slot, `IsXmlNodeNull` then gives true, and a second call returns null. For a slot that is already 0, the new helper returns null and writes 0 again, so an empty wrapper needs no special case.

No AddRef or Release takes place. The reference count is the same before and after; the one reference the slot stood for now belongs to the caller, and the comments have to state that duty plainly. The read and the clear are two separate memory operations, so this is not a safe way to race two threads for one wrapper. I don't add a check for a null `b` either, since the neighbouring helpers dereference it directly.

Two comments need attention besides the new code. The header's list of helpers that hand a slot on would be incomplete, and it is also a good place to say that the DetachXml helpers only read. The comment on `DetachXmlElement` should point to the transferring helper, because its name is what a reader looking for this will find first.

A test can use an 8-byte stack slot with an arbitrary nonzero value, because none of these helpers follows the pointer. For each of the three types it should pin down that the returned value equals the stored one, that the slot is zero afterwards, and that a second call gives null. It should also pin down that the matching Detach helper still leaves the slot untouched, since that is the behaviour most likely to be "corrected" by mistake later.

@@ -2,8 +2,9 @@
  * Gathers static helpers that bridge managed code and native Win32, COM, ATL and MFC data, mostly
  * by casting a pointer to a native wrapper and reading or writing its first 8 bytes. Many wrappers
  * hold one pointer-sized slot: a BSTR, a COM interface pointer, a kernel handle or a GCHandle.
- * Helpers such as ResetXmlNode zero that slot, GetXmlNode reads it, and MoveHandle, ReleaseHandle
- * and SwapXmlNodes hand it on. The checked-arithmetic helpers return 0 on success and the negative
+ * Helpers such as ResetXmlNode zero that slot, GetXmlNode reads it, and MoveHandle, ReleaseHandle,
+ * SwapXmlNodes and the TakeXml helpers hand it on; the DetachXml helpers only read it.
+ * The checked-arithmetic helpers return 0 on success and the negative
  * code -2147024362 on overflow. The Delete helpers destroy the object and free its memory when bit
  * 0 of flags is set, and the GCHandle helpers must run Allocate first and Free last.
  */
@@ -538,9 +539,22 @@
 
     /// <summary>
     /// Reads the stored pointer as oy* and leaves the slot unchanged, so b still holds the element;
-    /// DetachXmlDocument and DetachXmlNode behave the same.
+    /// DetachXmlDocument and DetachXmlNode behave the same. To empty the slot as well, use
+    /// TakeXmlElement, TakeXmlDocument or TakeXmlNode.
     /// </summary>
     internal static unsafe oy* DetachXmlElement(ox* b) => (oy*)*(long*)b;
+
+    /// <summary>
+    /// Hands the element pointer to the caller and clears the slot. There is no AddRef or Release:
+    /// the reference the slot held now belongs to the caller, who must release it. An empty slot
+    /// gives null.
+    /// </summary>
+    internal static unsafe IXMLDOMElement* TakeXmlElement(ox* b)
+    {
+        IXMLDOMElement* xmldomElement = (IXMLDOMElement*)*(long*)b;
+        *(long*)b = 0L;
+        return xmldomElement;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsXmlElementNull(ox* b) => *(long*)b == 0L;
@@ -557,6 +571,17 @@
 
     internal static unsafe pa* DetachXmlDocument(oz* b) => (pa*)*(long*)b;
 
+    /// <summary>
+    /// Document form of TakeXmlElement: the slot is cleared and the caller must release the
+    /// returned pointer, which is null if the slot was empty.
+    /// </summary>
+    internal static unsafe IXMLDOMDocument* TakeXmlDocument(oz* b)
+    {
+        IXMLDOMDocument* xmldomDocument = (IXMLDOMDocument*)*(long*)b;
+        *(long*)b = 0L;
+        return xmldomDocument;
+    }
+
     internal static unsafe pc* GetPbPointer(pb* b) => (pc*)*(long*)b;
 
     internal static unsafe hp* ResetHandleWrapperP(hp* b)
@@ -570,6 +595,17 @@
     internal static unsafe IXMLDOMNode** GetXmlNodeAddress(pd* b) => (IXMLDOMNode**)b;
 
     internal static unsafe pe* DetachXmlNode(pd* b) => (pe*)*(long*)b;
+
+    /// <summary>
+    /// Node form of TakeXmlElement: the slot is cleared, so IsXmlNodeNull is true afterwards, and
+    /// the caller must release the returned pointer, which is null if the slot was empty.
+    /// </summary>
+    internal static unsafe IXMLDOMNode* TakeXmlNode(pd* b)
+    {
+        IXMLDOMNode* xmldomNode = (IXMLDOMNode*)*(long*)b;
+        *(long*)b = 0L;
+        return xmldomNode;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsXmlNodeNull(pd* b) => *(long*)b == 0L;
